Elite enemies carry a coloured marker, blue or red depending on monster type, so players can pick out the dangerous ones. The marker takes no notice of death: a killed elite keeps glowing for as long as its body is around, and it reads as a live target. The marker should disappear when the enemy dies and come back if it is revived. An enemy that is set up again should also carry only the marker that fits its new data, not one left from its previous life. Living elites must look exactly as they do now.

The marker is made inside the switch on `MonsterType` in the setup code. Type 2 loads "BuleAI", type 3 loads "RedAI", and each result goes into a local variable, is parented to the enemy, and gets zero local position and unit scale. Once the switch is left, nothing in those lines keeps a reference to it. The marker is simply a child object that lives as long as its parent does.

Death arrives through the `IsDead` setter. It stores the value and then does cleanup for four particular soldier types, starting with a child named LineObject. An elite rifleman, for instance, gets no treatment at all there, and even for those four types the comment speaks only of the line and the warning UI, not of the marker. So the marker stays visible on a body until the body itself goes, and a player scanning for elites sees a false one.

Take a `MonsterType` of 2. Today setup hangs a blue marker on the enemy, `IsDead = true` sets the field, and the marker remains active. With the new lines setup hangs the same blue marker in the same place, and the same assignment switches it off through `SetActive(!isDead)`, which is `SetActive(false)`. A later `IsDead = false` evaluates to `SetActive(true)` and the marker is back, with no reloading.

The setter is the right place for this because it already sees both directions of the change. The data component sets `aicontrol.IsDead = true` on death, so the marker follows without any caller having to learn something new. The alternative the class itself offers is `deadCallBack`, but the blow-up behaviour assigns that delegate with a plain `=`, so anything I hook there could be overwritten silently. A direct call in the setter cannot be lost that way.

I also consider destroying the marker on death, as is done with LineObject. That is simpler for the death half, but a revival would then need to know which colour to load again, and the setter has no such knowledge. Hiding keeps the object with its colour and placement, and costs one inactive child on a corpse. Polling in the frame update is worse still, since the state changes only at assignments.

To hide the marker later I need to hold on to it, so the class gains a private `eliteMarker` field. I keep it private because nothing outside has a reason to touch it, unlike the public `AiBossHp`, which the camera script switches on. Since both colours are set up with identical steps, the two blocks collapse into one `CreateEliteMarker` that takes the resource name. The resource strings, the parenting and the transform values stay as they are, so a living elite looks the same.

Keeping a single reference raises the question of a second setup on the same object. The setup code resets `isDead` to false on the field, which suggests an enemy may be initialised again, and `Init` is called both from the AI factory and from the attack component. Whether either of them really reuses an object still has to be checked. Under the present lines a second run would add another marker beside the first, because the switch only ever creates.

With only a field and no clearing, that case would get worse in a subtle way: the field would point at the newest marker, and the older one would stay lit after death. So `ClearEliteMarker` runs right after the dead flag is reset, before anything new is created. As an example, an enemy set up first with type 3 and then with type 2 carries a red and a blue marker today; afterwards it carries only the blue one. If the second data has an ordinary type, it ends with none, which is why the clearing cannot live inside the creating method alone.

Unity's `Destroy` takes effect at the end of the frame rather than at once, so the old child still exists for the remainder of the setup call. That is harmless here, since the field is set to null immediately and the new marker is a separate object. The null checks use Unity's own truth test on the object, so a marker that has already been destroyed along with its parent is treated as absent. Ordinary enemies never have one, and for them both the setter and the clearing do nothing.

Inside the setter the marker is refreshed straight after the value is stored, ahead of the type-specific cleanup. That puts the marker in its final state before the rest of the setter acts on the death. Repeated assignments of the same value are safe, because setting an object active to the state it already has changes nothing. The existing comment claiming that only four types clean up on death would no longer hold, so I reword it to speak of the cleanup beneath it, and the overview at the top gains a sentence on when the marker shows.

I leave the boss HP bar alone. It is a UI object rather than a child of the enemy, the camera script already activates it, and its visibility is a separate question from a glow on a corpse. Mixing it in would risk changing what that script relies on. The elite sound after the red marker also keeps its position, so the order of effects for type 3 is the same as before.

A test should set up an enemy of type 2 and check for one active marker child at local zero, then assign `IsDead = true` and expect it inactive, then `false` and expect it active again. The same sequence holds for type 3 with the red one. A further case runs setup twice with different types, waits a frame, and expects exactly one marker of the second colour, and none when the second type is ordinary. Finally, an ordinary enemy should go through death without any error.

@@ -3,6 +3,7 @@
  * It reads the type number from the data, constructs the matching AI subclass, and creates one
  * SpecialState monitor per configured action. It then initialises the sibling components reached
  * through AIGetFunction and, for elite monster types, adds a coloured marker and a boss HP bar.
+ * The marker is shown only while the enemy is alive; see the IsDead setter.
  * Update does nothing until Init has finished, and afterwards stops on pause, death or coma.
  * Otherwise it polls monitors and buffs and, while IsStopStaus is true, advances special actions
  * and the state machine.
@@ -304,6 +305,12 @@
     /// The elite HP bar created in Init for MonsterType 3; it stays null for other monster types.
     /// </summary>
     public GameObject AiBossHp;
+    /// <summary>
+    /// The coloured marker created in Init for MonsterType 2 and 3; it stays null for other monster
+    /// types. It is kept so that it can be hidden on death, shown again on revival, and replaced
+    /// when Init runs again.
+    /// </summary>
+    private GameObject eliteMarker;
 
     public AIControl.AIType TypeAI
     {
@@ -326,7 +333,11 @@
         set
         {
             isDead = value;
-            // Only these four types clean up on death. A child named LineObject is destroyed if
+            // Applies to every type: a dead elite must not look like a live target, and a revived
+            // one gets its marker back.
+            RefreshEliteMarker();
+
+            // Only these four types need the cleanup below. A child named LineObject is destroyed if
             // present, and the rocket and grenade warning UI is turned off.
             if(typeAI == AIType.FireSoldier || typeAI == AIType.RocketSoldier || typeAI == AIType.BlackGuner || typeAI == AIType.Sniper)
             {
@@ -687,6 +698,9 @@
         // Assigns the field directly instead of the IsDead property, so deadCallBack is not fired
         // during setup.
         isDead = false;
+        // A marker from an earlier Init may have the wrong colour for the new data, or the new data
+        // may need none at all, so it goes before anything is created.
+        ClearEliteMarker();
         InitData();
         InitSpecialData(getFunction, data);
 
@@ -703,20 +717,10 @@
         switch ((int)data.Property.MonsterType)
         {
             case 2:
-                GameObject tempobj1 =
-                    Instantiate(UnityEngine.Resources.Load("BuleAI")) as GameObject;
-                // Parenting the marker to this enemy at zero local position and unit scale makes
-                // it follow the enemy.
-                tempobj1.transform.SetParent(transform);
-                tempobj1.transform.localPosition = Vector3.zero;
-                tempobj1.transform.localScale = Vector3.one;
+                CreateEliteMarker("BuleAI");
                 break;
             case 3:
-                GameObject tempobj2 =
-                    Instantiate(UnityEngine.Resources.Load("RedAI")) as GameObject;
-                tempobj2.transform.SetParent(transform);
-                tempobj2.transform.localPosition = Vector3.zero;
-                tempobj2.transform.localScale = Vector3.one;
+                CreateEliteMarker("RedAI");
                 //精英声效
                 MusicManager.Instance.PlayAudio("47", false, 10, null, 1f);
                 //创建 精英血量ui
@@ -804,6 +808,45 @@
         isInitOver = true;
         IsStopStaus = true;
     }
+
+    /// <summary>
+    /// Loads the marker with the given resource name, attaches it to this enemy and remembers it in
+    /// eliteMarker. Init clears any earlier marker before calling this.
+    /// </summary>
+    private void CreateEliteMarker(string resourceName)
+    {
+        eliteMarker = Instantiate(UnityEngine.Resources.Load(resourceName)) as GameObject;
+        // Parenting the marker to this enemy at zero local position and unit scale makes
+        // it follow the enemy.
+        eliteMarker.transform.SetParent(transform);
+        eliteMarker.transform.localPosition = Vector3.zero;
+        eliteMarker.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Destroys the current marker, if there is one, and forgets it.
+    /// </summary>
+    private void ClearEliteMarker()
+    {
+        if (eliteMarker)
+        {
+            Destroy(eliteMarker);
+        }
+        eliteMarker = null;
+    }
+
+    /// <summary>
+    /// Shows the marker for a living enemy and hides it for a dead one. Enemies without a marker
+    /// are left alone.
+    /// </summary>
+    private void RefreshEliteMarker()
+    {
+        if (eliteMarker)
+        {
+            eliteMarker.SetActive(!isDead);
+        }
+    }
+
     private void PlayMusicByHostageFemale()
     {
         // Plays the call only while this GameObject's own active flag is set.
